The routing enums describe which way a segment runs, which side of a cell it uses and which neighbour it heads for, but nothing says which value is the opposite of which. Code that wants to follow a route from its far end has to work that out for itself, and the enums are not all numbered alike, so it is easy to get wrong. Please provide one shared way to get the opposite of each routing value, and of a whole list of directions. Values without an opposite should come back unchanged, and the caller's list must stay untouched.

The enums that carry routing information each describe something with a natural opposite. Sides has Top facing Bottom, AdjacentCellDirections has North facing South, Directions has Up against Down, and InCellRoutes has the same edge of a cell travelled either way. The declarations state the values and, in some comments, their order, but none of them offers the pairing. Anyone who needs it has to read the numbering and derive it.

That derivation differs from one enum to the next. Sides runs clockwise from Top at 0 and puts None at 4, after the real sides. AdjacentCellDirections also runs clockwise, but starts at 1 with None at 0. Directions is not clockwise at all: Up is followed by Down, then Left, then Right. A formula that is right for one of them is quietly wrong for another, and the compiler would accept the casts without complaint.

The most useful case is a list of directions. The flow chart editor builds its routes as arrays of Directions, for example Left, Down, Down, Right for a route around an obstacle. Following that path from its other end takes two steps together: reading the array backwards and turning each entry round. For that route, doing only one of them gives a path that looks plausible and does not retrace it.

I want one static class, RouteReversal, with a Reverse overload per enum and one for a Directions array. Static methods called by name fit the way this code already offers a helper next to its types, and they ask nothing new of the callers' compiler or references. Extension methods would read a little better at the call site, but I do not know which framework version the project targets, so I prefer not to depend on them.

Another option is to renumber the enums so that one formula serves all. I reject that. InCellRoutes has explicit values, and some of these numbers are probably used in casts, comparisons or array indexes elsewhere. The members, their order and their values therefore stay exactly as they are, and the feature is purely an addition.

For MoveableRouteTypes, Directions and InCellRoutes I use a switch that names each pair. It is longer than arithmetic, but it can be checked by eye and does not care how the members are numbered. InCellRoutes is the one where this matters most: the side must be kept while the direction changes, so AcrossTheTopLeftRight has to become AcrossTheTopRightLeft and never a route along the bottom. With the pairs written out, a slip there is visible at once.

Sides and AdjacentCellDirections are different, because their comments already promise a clockwise order. There the opposite is half a turn away: two places out of four, or four places out of eight. For Sides, Right is 1, so (1 + 2) % 4 gives 3, which is Left; Left is 3, so 5 % 4 gives 1 and we are back at Right. For AdjacentCellDirections the numbering starts at 1, so the expression is (value + 3) % 8 + 1: NorthEast is 2 and gives 6, SouthWest, while NorthWest is 8 and gives 11 % 8 + 1, which is 4, SouthEast.

The None members need care precisely because of that arithmetic. Sides.None is 4, and without a check (4 + 2) % 4 would be 2, turning no side into Bottom. AdjacentCellDirections.None is 0 and would come out as 4, SouthEast. Both are tested first and returned as they are. In the switches, None, AllBlocked and Directions.Loop fall to the default branch, which returns the argument. For Loop that is a choice: a loop names no single heading among the four, so I see no better answer than leaving it alone.

Returning the value unchanged seems better to me than throwing for these members. A route array may well contain Loop or None, and a caller reversing it should not have to filter those out first. Numbers that are not members at all are a separate matter: the switches hand them back, while the two arithmetic versions fold positive ones into a real side or neighbour. I do not see that as worth extra code, since such a value is already a mistake before it gets here.

The array overload builds a new array of the same length and fills it from the last entry to the first. Given Left, Down, Down, Right it yields Left, Up, Up, Right: the final Right becomes the first step Left, the two Downs become Ups, and the initial Left becomes the last step Right. Today a caller gets none of this and has to write both halves by hand. An empty array gives an empty array. The input is never written to, which matters because a route that is still being drawn may share the same array.

Because two of the methods now rest on declaration order, the comments on those enums should say so. Otherwise someone could move None to zero in Sides for tidiness, and the arithmetic would go wrong with no compile error. I also want the comment on InCellRoutes to say that the side is kept, and Directions, which has no comment at all, should state that it is paired and not clockwise, since that is the trap. The header comment lists the helpers in prose, so it needs a sentence for the new one.

A test should loop over every member of each enum and check that reversing twice returns the starting value, which covers the members that map to themselves too. That alone would pass for a method that returned its argument, so it should also pin down concrete pairs: Top with Bottom, East with West, Up with Down, and AcrossTheLeftSideTopBottom with AcrossTheLeftSideBottomTop. The None members deserve their own assertions, given how the arithmetic would treat them. For arrays, the four-step example above is enough, together with a check that the original still reads Left, Down, Down, Right afterwards.

@@ -2,7 +2,8 @@
  * Declares the shared enums that the chart and ladder editors use for routing, drawing, dragging,
  * cursors, edit menus and close handling. It also declares two callback interfaces, one for data
  * item validation and one for toolbar buttons. A static helper wraps the validation interface's
- * leave check so the mouse capture is released after a refused leave. Several enums are Flags sets
+ * leave check so the mouse capture is released after a refused leave. Another gives the opposite of
+ * a routing value or of a whole path, for following a route from its far end. Several enums are Flags sets
  * whose named composites combine single bits.
  */
 using System;
@@ -173,7 +174,8 @@
 
     /// <summary>
     /// Explicit values 0 to 8. AllBlocked is zero, so a default value means no route across the
-    /// cell; each other value names the side used and the direction of travel.
+    /// cell; each other value names the side used and the direction of travel. RouteReversal.Reverse
+    /// keeps the side and swaps the direction of travel.
     /// </summary>
     public enum InCellRoutes
     {
@@ -190,7 +192,8 @@
 
     /// <summary>
     /// The four sides in clockwise order from Top = 0 to Left = 3, with None placed after them at
-    /// 4, not at zero.
+    /// 4, not at zero. RouteReversal.Reverse counts two places round this order, so the sides must
+    /// stay clockwise from zero.
     /// </summary>
     public enum Sides
     {
@@ -227,6 +230,7 @@
 
     /// <summary>
     /// Compass neighbours numbered clockwise from North = 1 to NorthWest = 8, with None = 0.
+    /// RouteReversal.Reverse counts four places round this numbering, so it must stay clockwise.
     /// </summary>
     public enum AdjacentCellDirections
     { 
@@ -249,6 +253,10 @@
         HopOver
     }
 
+    /// <summary>
+    /// The steps of a route. The members are listed in opposite pairs, not clockwise as in Sides;
+    /// use RouteReversal.Reverse to turn a step or a whole path round.
+    /// </summary>
     public enum Directions
     {
         None = 0,
@@ -363,6 +371,77 @@
         }
     }
 
+    /// <summary>
+    /// Gives the opposite of a routing value, so that a route can be followed from its far end.
+    /// Values that have no opposite (None, AllBlocked, Loop) come back unchanged.
+    /// </summary>
+    public static class RouteReversal
+    {
+        public static MoveableRouteTypes Reverse(MoveableRouteTypes segment)
+        {
+            switch (segment)
+            {
+                case MoveableRouteTypes.HorizontalLeft2Right: return MoveableRouteTypes.HorizontalRight2Left;
+                case MoveableRouteTypes.HorizontalRight2Left: return MoveableRouteTypes.HorizontalLeft2Right;
+                case MoveableRouteTypes.VerticalTopToBottom: return MoveableRouteTypes.VerticalBottomToTop;
+                case MoveableRouteTypes.VerticalBottomToTop: return MoveableRouteTypes.VerticalTopToBottom;
+                default: return segment;
+            }
+        }
+
+        public static InCellRoutes Reverse(InCellRoutes route)
+        {
+            switch (route)
+            {
+                case InCellRoutes.AcrossTheTopLeftRight: return InCellRoutes.AcrossTheTopRightLeft;
+                case InCellRoutes.AcrossTheTopRightLeft: return InCellRoutes.AcrossTheTopLeftRight;
+                case InCellRoutes.AcrossTheBottomLeftRight: return InCellRoutes.AcrossTheBottomRightLeft;
+                case InCellRoutes.AcrossTheBottomRightLeft: return InCellRoutes.AcrossTheBottomLeftRight;
+                case InCellRoutes.AcrossTheLeftSideTopBottom: return InCellRoutes.AcrossTheLeftSideBottomTop;
+                case InCellRoutes.AcrossTheLeftSideBottomTop: return InCellRoutes.AcrossTheLeftSideTopBottom;
+                case InCellRoutes.AcrossTheRightSideTopBottom: return InCellRoutes.AcrossTheRightSideBottomTop;
+                case InCellRoutes.AcrossTheRightSideBottomTop: return InCellRoutes.AcrossTheRightSideTopBottom;
+                default: return route;
+            }
+        }
+
+        public static Sides Reverse(Sides side)
+        {
+            // Half a turn round the four clockwise sides; None lies outside that circle.
+            return side == Sides.None ? side : (Sides)(((int)side + 2) % 4);
+        }
+
+        public static AdjacentCellDirections Reverse(AdjacentCellDirections direction)
+        {
+            // Half a turn round the eight clockwise neighbours, which are numbered from 1.
+            return direction == AdjacentCellDirections.None ? direction : (AdjacentCellDirections)(((int)direction + 3) % 8 + 1);
+        }
+
+        public static Directions Reverse(Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Up: return Directions.Down;
+                case Directions.Down: return Directions.Up;
+                case Directions.Left: return Directions.Right;
+                case Directions.Right: return Directions.Left;
+                default: return direction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same path as followed from its far end: the steps in reverse order, each one
+        /// turned round. The array passed in is not changed.
+        /// </summary>
+        public static Directions[] Reverse(Directions[] path)
+        {
+            Directions[] reversed = new Directions[path.Length];
+            for (int i = 0; i < path.Length; i++)
+                reversed[i] = Reverse(path[path.Length - 1 - i]);
+            return reversed;
+        }
+    }
+
     public interface IToolBarButtonHandler
     {
         void ToolBar_Cut();
